The training HUD lets its panels pile up. Restarting a lane after the ball has gone in leaves the lane-finished panel over the fresh ball. Pausing at that moment puts the pause menu on top of that panel, with the toolbar still live behind it, so Pause can be pressed again while the menu is already open.

The HUD should show one of these at a time: the lane in play, the lane-finished panel, or the pause menu without the toolbar. Resuming must return to whatever was up before, including a finished lane. Existing button handlers must keep their names.

The HUD has three parts that matter here: ToolbarHUD, PauseMenu and LaneFinishedPanel. Each handler switches on or off whichever of them it happens to think of. Init hides the finished panel in one place and sets the toolbar and the menu in another, the ball-in-hole flow shows the panel, Pause shows the menu, and leavePauseMenu puts the toolbar back. Nothing records what the player is currently looking at, so each handler is correct only if the player arrives from the situation its author had in mind.

The clearest failure is in RestartLane. It calls leavePauseMenu and then ResetBall, and neither leavePauseMenu nor RestartLane touches LaneFinishedPanel. Retry does the same two things and then hides the panel, and its comment says outright that this is the difference between them. So the two handlers are safe only if RestartLane is never used once the ball is in. Nothing enforces that, because the toolbar stays active when the panel opens and Pause can still be called.

Take that sequence with values. The ball goes in, and LaneFinishedPanel becomes active. The player calls Pause and then RestartLane. Under the present lines the menu goes inactive, the toolbar is set active, the ball is reset, and LaneFinishedPanel is still active over a lane that has just started again. Under the new lines RestartLane selects the playing screen first, which leaves the toolbar active and both the menu and the finished panel inactive, and then resets the ball.

The second weakness is in Pause. It activates PauseMenu and leaves everything else alone, while leavePauseMenu carefully sets ToolbarHUD active again, as though something had hidden it. Nothing in Pause does. I read that as an intention that was never completed: the toolbar should be gone while the menu is up. Because it remains, a second Pause is possible, and each one registers PauseMenu with the back button manager again, with another callback that calls Resume.

For the second example, the ball is in and the player pauses and resumes. Today, during the pause, the toolbar, the menu and the finished panel are all active at once. Afterwards the toolbar and the finished panel are active and the menu is not. With the new lines only the menu is active during the pause, and after Resume the result is the same as today: toolbar and finished panel active, menu inactive. The end state was already right, so the work is to keep it right while cleaning up the middle.

The smallest repair would be to add a line to RestartLane that hides the finished panel and a line to Pause that hides the toolbar. I decide against that because it keeps the arrangement that produced the problem. Pause would then also have to hide the finished panel, and Resume would have to know whether to bring it back, which needs remembered state anyway. Once that state exists, having one method derive all three visibilities from it is simpler than spreading more SetActive calls over the handlers.

So I give the view a small private enum, HudScreen, with Playing, LaneFinished and Paused, and a showScreen method that is the only place these three objects are switched. The toolbar is active unless the screen is Paused, the menu only when it is Paused, and the panel only when it is LaneFinished. The toolbar stays active alongside the finished panel because that is how it behaves now, and I see no reason to take it away there.

The lane selection stays out of the enum on purpose. It is opened over whatever is showing, including probably the finished panel, and the player should find that panel again after backing out. Making it a screen would mean the view has to learn when it closes, and I would have to check how the back button manager and the selection view handle that between them. Init therefore goes on hiding it separately.

Pausing needs one more field, _screenUnderPauseMenu, holding the screen to return to. Pause stores the current screen there before showing the menu. If the menu is already up, Pause must return before that point, otherwise it would store Paused as the screen to return to and Resume would never close the menu. I keep the PauseLevel call ahead of that check, so the level controller still receives every pause request exactly as it does today, and only the repeated registration disappears.

Resume has the mirror case. If it is called when the menu is not up, the stored screen may be stale, for instance LaneFinished from an earlier pause on a lane that has since been restarted. Restoring it would bring the panel back over a ball in play. So Resume restores the stored screen only when the current screen is Paused, and it calls ResumeLevel in either case, as it does now.

The ball could also be reported in the hole while the menu is open. With the level paused this is unlikely, but the flow is driven by the rules controller and I would rather not depend on timing. Showing the panel at once would close the menu while the level is still paused. Instead showLaneFinished notes LaneFinished as the screen to return to, and the panel appears on Resume. The replay button is still set by the flow itself, and its active flag holds even while its parent is hidden, assuming it sits inside the panel.

Retry and RestartLane now mean the same thing, so Retry simply calls RestartLane. Both stay public, because scene buttons are probably bound to them by name, and the tests call RestartLane directly. Retry used to hide the panel after ResetBall and now hides it before, which should make no visible difference. Neither handler calls ResumeLevel today, even from the pause menu, so ResetBall presumably takes care of that; I leave it as it is.

In Init the playing screen is selected at the very top, before the flow is executed. That matters if the flow can run its action immediately: the panel would then open after the reset and not be hidden again further down. Two things need a look in the prefab. PauseMenu must not be a child of ToolbarHUD, since it would then vanish with it, and any opening animation on the finished panel will probably play again after a resume, because the object is reactivated.

Tests should pin the three active flags after each step. Finishing and then restarting leaves only the toolbar up. Finishing, pausing and resuming shows only the menu in the middle and the toolbar with the panel at the end. Pausing twice and resuming once closes the menu. A ball reported in during a pause shows no panel until Resume. Finally, pausing on a finished lane, restarting, and then calling Resume must not bring the panel back.

@@ -31,11 +31,39 @@
         BackButtonManager _backButtonManager;
         EveryplayHelper _everyplayHelper;
 
+		/// <summary>
+		/// The screens of the training HUD, of which one is up at a time. The lane selection is
+		/// not among them, because it opens on top of whichever one is up.
+		/// </summary>
+		enum HudScreen
+		{
+			/// <summary>
+			/// The lane is in play and only the toolbar is up.
+			/// </summary>
+			Playing,
+
+			/// <summary>
+			/// The ball is in the hole. The toolbar stays up next to the panel.
+			/// </summary>
+			LaneFinished,
+
+			/// <summary>
+			/// The pause menu is up, alone.
+			/// </summary>
+			Paused
+		}
+
+		HudScreen _screen = HudScreen.Playing;
+
+		// Where Resume returns to. Only meaningful while _screen is Paused.
+		HudScreen _screenUnderPauseMenu = HudScreen.Playing;
+
         public void Init(LevelController levelController, TrainingController trainingController, TrainingLaneRulesController laneRulesController, TrainingLanePlay laneModel, IFlowBuilder f,
             RootModel rootModel, BackButtonManager backButtonManager, EveryplayHelper everyplayHelper)
         {
-            // Starts hidden, and the ball-in-hole flow below is what shows it.
-            LaneFinishedPanel.SetActive(false);
+            // Starts with the lane in play. This comes before the ball-in-hole flow below, which
+            // is what first brings up the lane-finished panel.
+            showScreen(HudScreen.Playing);
 
             _levelController = levelController;
             _trainingController = trainingController;
@@ -49,15 +77,14 @@
                 .When(laneRulesController.BallGotInHole)
                 .Do(() =>
                     {
-                        LaneFinishedPanel.SetActive(true);
+                        showLaneFinished();
                         // The replay button appears only when the helper reports that an automatic
                         // replay is available.
                         WatchReplayButton.SetActive(everyplayHelper.AutoReplayAvailable);
                     })
                 .Execute();
 
-            ToolbarHUD.SetActive(true);
-            PauseMenu.SetActive(false);
+            // Not one of the HUD screens, so it is hidden separately.
             TrackSelectionView.gameObject.SetActive(false);
 
             TrackSelectionView.OnOpenLane += TrackSelectionView_OnOpenLane;
@@ -104,13 +131,11 @@
 
 		
 		/// <summary>
-		/// Same as RestartLane, and also hides the lane-finished panel for retries made from it.
+		/// Same as RestartLane, under the name used for retries from the lane-finished panel.
 		/// </summary>
 		public void Retry ()
 		{
-			leavePauseMenu ();
-			_levelController.ResetBall ();
-			LaneFinishedPanel.SetActive (false);
+			RestartLane ();
 		}
 		
 		public void NextLane ()
@@ -127,7 +152,16 @@
 		public void Pause()
 		{
 			_levelController.PauseLevel ();
-			PauseMenu.SetActive(true);
+
+			// The menu is already up and registered with the back button. Going on would also
+			// make the menu its own return screen.
+			if (_screen == HudScreen.Paused)
+			{
+				return;
+			}
+
+			_screenUnderPauseMenu = _screen;
+			showScreen (HudScreen.Paused);
 
 			// A back press on the open pause menu resumes the level, and the callback returns
 			// true.
@@ -140,22 +174,50 @@
 
 		public void Resume()
 		{
-			leavePauseMenu ();
+			// Without an open menu the remembered screen may be out of date, so the HUD is left
+			// as it is.
+			if (_screen == HudScreen.Paused)
+			{
+				showScreen (_screenUnderPauseMenu);
+			}
+
 			_levelController.ResumeLevel ();
 		}
 
 		/// <summary>
-		/// Only restores the HUD and hides the menu; resuming the level is left to Resume.
-		/// </summary>
-		void leavePauseMenu()
-		{
-			ToolbarHUD.SetActive(true);	
-			PauseMenu.SetActive(false);
-		}
-
+		/// Opens the lane-finished panel. While the pause menu is up the panel waits for Resume,
+		/// so that the menu does not close over a level that is still paused.
+		/// </summary>
+		void showLaneFinished()
+		{
+			if (_screen == HudScreen.Paused)
+			{
+				_screenUnderPauseMenu = HudScreen.LaneFinished;
+				return;
+			}
+
+			showScreen (HudScreen.LaneFinished);
+		}
+
+		/// <summary>
+		/// The only place that switches the toolbar, the pause menu and the lane-finished panel.
+		/// Pausing and resuming the level itself is left to Pause and Resume.
+		/// </summary>
+		void showScreen(HudScreen screen)
+		{
+			_screen = screen;
+
+			ToolbarHUD.SetActive(screen != HudScreen.Paused);
+			PauseMenu.SetActive(screen == HudScreen.Paused);
+			LaneFinishedPanel.SetActive(screen == HudScreen.LaneFinished);
+		}
+
+		/// <summary>
+		/// Puts the lane back in play from any screen and resets the ball.
+		/// </summary>
 		public void RestartLane()
 		{
-			leavePauseMenu ();
+			showScreen (HudScreen.Playing);
 			_levelController.ResetBall ();
 		}
 
